The milestone popup does not track what stage it is in. Pressing continue twice in quick succession starts two close sequences, which can advance the milestone flow twice and skip a milestone or open the result screen twice. A tap while the character is still growing in closes a milestone the player barely saw. A popup that is never closed leaves its character instance and spark loop running under the next one.

The popup should handle each stage properly. A tap during the grow-in should only finish it, taps while closing should be ignored, and a new popup should start from a clean state.

Today `PopupMilestone` instantiates the character prefab, parents it under `m_characterImage`, sets its scale to zero and tweens it up to the fitted scale in 0.2s. It then starts `StartSparkAnimation` by name. `OnContinueButtonClicked` starts `CloseOrShowNextMilestone` every time it is called, with no condition. That coroutine shrinks `m_characterImagePrefab` over 0.1s, destroys it and asks `ogs.GameMgr.GoToMilestoneSceneIfNeeded()` for the next milestone, falling back to `GoToResultScene()`. Nothing records whether a character is opening, fully shown or already leaving.

The root cause is that missing state. Say a player taps continue twice within 0.1s. Two close coroutines run side by side, both tween the same object to zero, and both call `Destroy`. Worst of all, both call `GoToMilestoneSceneIfNeeded()`. The game manager probably pops this same scene again and calls `PopupMilestone` for the next character. So the second call can consume a second milestone before the player sees it, or send the player to the result scene twice.

A tap during the 0.2s grow-in is also a problem. The shrink then starts from whatever partial scale the tween reached, and the milestone disappears almost unseen.

Leftovers are a third issue. `PopupMilestone` overwrites `m_characterImagePrefab` without looking at what was there before. It also starts another `StartSparkAnimation` while the previous loop may still be running, so two loops would fight over the spark rotation. Only `OnViewDisable` stops that loop.

I want a small explicit stage for the popup: Idle, Opening, Shown and Closing. I will put a private enum in the class and keep the current stage in a field. The continue handler then does different things by stage. In Opening it only finishes the grow-in: it snaps the character to its fitted scale and moves to Shown, so the player always gets one full look before a second tap closes it. In Shown it starts the close as before. In Closing or Idle it does nothing, because another close would destroy and advance twice.

I considered simpler options. A single boolean "closing" flag would stop the double advance, but it could not tell opening from shown, so the tap-to-finish behaviour would need a second flag anyway. Disabling the continue button from code is not possible either, since this class holds no reference to the button.

The opening must end at a known moment so the stage can flip to Shown. I will move the scale tween into a small coroutine, started by name like the spark loop. It sets Opening, starts the tween, waits the same duration and sets Shown. Starting it by name means both the skip path and `OnViewDisable` can stop it with `StopCoroutine("OpenCharacter")`, the same way the spark loop is already stopped. I prefer this to a tween completion callback because the file already times its tweens with `WaitForSeconds` and uses no other LeanTween features.

The fitted scale moves from a local in `PopupMilestone` into a field, so the skip path can jump straight to it. One shared helper cancels the character tween, stops the opening coroutine, sets the fitted scale and marks the popup Shown. If no instance exists it falls back to Idle. The 0.2s and 0.1s durations become named constants next to `MaxCharacterImageSize`, so the tween and its wait cannot drift apart.

`PopupMilestone` first clears anything the previous popup left behind. It stops the opening and spark coroutines, cancels the spark tween, and cancels and destroys any remaining character instance before creating the new one. This cleanup is limited to the state this class owns.

The close coroutine sets Closing at its start and keeps the instance it is closing in a local. After the wait it checks that the stage is still Closing and that the field still holds that same instance. If not, a new popup or a disable interrupted it, so it stops without destroying or advancing. Otherwise it destroys the instance, clears the field and sets Idle before calling the game manager. The order matters: the game manager probably calls `PopupMilestone` synchronously for the next milestone, and that call must be able to set Opening without being overwritten afterwards.

`OnViewDisable` keeps stopping the spark loop and also cancels the spark tween. Unity stops coroutines when a behaviour's object is deactivated, so a disable during Opening or Closing would probably leave the stage stuck, and continue would be ignored forever after. To avoid that, the disable path settles the character at full size in Shown, and a later tap works again. Whether the view is actually deactivated here, or only hidden, still has to be checked in the scene manager. The settle step is harmless either way. Like before, the spark loop is not restarted on enable.

Two examples. Take a 200x100 character. The fitted scale is min(400/100, 400/200) = 2, unchanged. If the player taps at 0.05s, today the scale shrinks from roughly a quarter of the way toward zero and the game manager is asked for the next milestone. With the stages, the character snaps to (2, 2, 1) and waits, and only a second tap closes it. If the player double-taps after the grow-in, today `GoToMilestoneSceneIfNeeded()` runs twice. With the stages it runs once, because the second tap arrives in Closing and is ignored.

A test should cover several cases. A double tap in Shown must lead to exactly one call into the game manager. A tap during Opening must leave the instance alive at the fitted scale with no call made. Two `PopupMilestone` calls in a row must leave exactly one character instance under `m_characterImage` and one spark loop. A disable during Closing followed by a tap must still close and advance. The public surface does not change: `PopupMilestone(CharacterDb)`, `OnContinueButtonClicked()` and the public fields keep their names and types.

@@ -13,6 +13,27 @@
 	/// </summary>
 	private const float MaxCharacterImageSize = 400;	// In inspector, the size of character image is around 400x400.
 
+	/// <summary>
+	/// Seconds the character takes to grow in when a milestone pops up.
+	/// </summary>
+	private const float OpenDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the character takes to shrink out when the player continues.
+	/// </summary>
+	private const float CloseDuration = 0.1f;
+
+	/// <summary>
+	/// Stages of one milestone popup. Continue taps are handled according to the stage.
+	/// </summary>
+	private enum PopupState
+	{
+		Idle,		// No character shown.
+		Opening,	// Character is growing in; a tap finishes the grow-in.
+		Shown,		// Character fully shown; a tap starts closing.
+		Closing		// Character is shrinking out; taps are ignored.
+	}
+
 	// The spark image for animation.
 	public GameObject m_sparkImage;
 	
@@ -23,6 +44,10 @@
 	[HideInInspector]
 	public GameObject m_characterImagePrefab;
 
+	private PopupState m_popupState = PopupState.Idle;
+	// Fitted scale of the current character, kept so a skipped grow-in can jump straight to it.
+	private float m_characterScaleSize = 0;
+
 	protected override void OnViewEnable()
 	{
 	}
@@ -31,16 +56,33 @@
 	{
 		// Stopped by name, which only works because it was started by name.
 		StopCoroutine( "StartSparkAnimation" );
+		LeanTween.cancel(m_sparkImage);
+
+		if (m_popupState == PopupState.Opening || m_popupState == PopupState.Closing)
+		{
+			// A disabled view stops its coroutines, so settle the character where a tap can continue.
+			ShowCharacterAtFullSize();
+		}
 	}
 
 	public void PopupMilestone( CharacterDb character )
 	{
+		// A popup that was never closed leaves its instance and loops behind; clear them first.
+		StopCoroutine( "OpenCharacter" );
+		StopCoroutine( "StartSparkAnimation" );
+		LeanTween.cancel(m_sparkImage);
+		if (m_characterImagePrefab != null)
+		{
+			LeanTween.cancel(m_characterImagePrefab);
+			Destroy(m_characterImagePrefab);
+		}
+
 		// A new instance is made on every popup and parented under the image holder.
 		m_characterImagePrefab = Instantiate(Resources.Load(character.prefabPath)) as GameObject;
 		m_characterImagePrefab.transform.SetParent(m_characterImage.transform);
 		m_characterImagePrefab.transform.localPosition = Vector3.zero;
 
-		float scaleSize = GetScaleSize(m_characterImagePrefab);
+		m_characterScaleSize = GetScaleSize(m_characterImagePrefab);
 		// Starts at zero so the tween below grows it from nothing to the fitted scale.
 		m_characterImagePrefab.transform.localScale = Vector3.zero;
 		m_characterNameText.GetComponent< Text >().text = character.name;
@@ -48,30 +90,50 @@
 
 		Singleton<OGAudioMgr>.Instance.PlaySfx(ogs.GameMgr.unlockCharacterSfx);
 
-		LeanTween.scale(m_characterImagePrefab, new Vector3(scaleSize, scaleSize, 1), 0.2f);
+		StartCoroutine( "OpenCharacter" );
 		StartCoroutine( "StartSparkAnimation" );
 
 	}
 
 	// Popup milestone after result scene
 	// If no more milestone, go to result scene
+	// A tap while the character grows in only finishes the grow-in; taps while closing are ignored.
 	public void OnContinueButtonClicked()
 	{
-		StartCoroutine( CloseOrShowNextMilestone() );
+		switch (m_popupState)
+		{
+		case PopupState.Opening:
+			ShowCharacterAtFullSize();
+			break;
+		case PopupState.Shown:
+			StartCoroutine( CloseOrShowNextMilestone() );
+			break;
+		default:
+			// Already closing or nothing shown: a second close would destroy and advance twice.
+			break;
+		}
 	}
 
 	#region Private Methods
 
 	/// <summary>
 	/// Shrinks the character in 0.1s and destroys it, then shows the next milestone or, if there is
-	/// none, the result scene.
+	/// none, the result scene. Does neither if a new popup or a disable interrupted the close.
 	/// </summary>
 	private IEnumerator CloseOrShowNextMilestone()
 	{
-		float timer = 0.1f;
-		LeanTween.scale(m_characterImagePrefab, Vector3.zero, timer);
-		yield return new WaitForSeconds(timer);
-		Destroy(m_characterImagePrefab);
+		m_popupState = PopupState.Closing;
+		GameObject closingCharacter = m_characterImagePrefab;
+		LeanTween.scale(closingCharacter, Vector3.zero, CloseDuration);
+		yield return new WaitForSeconds(CloseDuration);
+		if (m_popupState != PopupState.Closing || closingCharacter != m_characterImagePrefab)
+		{
+			yield break;
+		}
+		Destroy(closingCharacter);
+		m_characterImagePrefab = null;
+		// Idle before asking for the next milestone, which may pop up again right away.
+		m_popupState = PopupState.Idle;
 
 		if(ogs.GameMgr.GoToMilestoneSceneIfNeeded() == false)
 		{
@@ -91,6 +153,34 @@
 		}
 		
 		return scaleSize;
+	}
+
+	/// <summary>
+	/// Stops any grow-in or shrink-out of the character and shows it at its fitted scale, ready for continue.
+	/// </summary>
+	private void ShowCharacterAtFullSize()
+	{
+		StopCoroutine( "OpenCharacter" );
+		if (m_characterImagePrefab == null)
+		{
+			m_popupState = PopupState.Idle;
+			return;
+		}
+		LeanTween.cancel(m_characterImagePrefab);
+		m_characterImagePrefab.transform.localScale = new Vector3(m_characterScaleSize, m_characterScaleSize, 1);
+		m_popupState = PopupState.Shown;
+	}
+
+	/// <summary>
+	/// Grows the character from zero to its fitted scale and marks it shown once done.
+	/// Started by name so it can be stopped by name.
+	/// </summary>
+	private IEnumerator OpenCharacter()
+	{
+		m_popupState = PopupState.Opening;
+		LeanTween.scale(m_characterImagePrefab, new Vector3(m_characterScaleSize, m_characterScaleSize, 1), OpenDuration);
+		yield return new WaitForSeconds(OpenDuration);
+		m_popupState = PopupState.Shown;
 	}
 
 	#endregion
